The sync and choice code mixes two styles. The view model's own collections are declared with the bracket collection syntax. The sync, health and choice code still uses older forms: `Array.Empty<T>()` as a fallback, a `new List` filled by five `AddRange` calls, and `.ToList()` at the end of queries. The mixture makes these places harder to read than they need to be, and the choice list hides its shape behind repeated statements. These places should use one current idiom, so the code reads consistently. Nothing the window shows, nothing sent to pelnevik.world, and no order or count should change.

The class already declares its bound lists with collection expressions, such as `Records { get; } = []` and the `ChoiceFilters` initialiser. The sync path and the choice builder still use the idioms that came before that syntax. `SyncNowAsync` starts `outcomes` as `Array.Empty<LegacyChangeOutcome>()`. It hands the outbox `waiting.Select(w => w.Change).ToList()`. It walks remaps over `outcome.Became ?? Array.Empty<LegacyBecame>()`. `RefreshHealth` falls back to `Array.Empty<LegacyCareJourney>()` when there is no care and builds `healths` with a trailing `.ToList()`. `RebuildChoices` creates an empty list, calls `AddRange` five times and then materialises `shown` with `.ToList()`. None of this is wrong. The reader still has to spell out the element type in each fallback and follow a chain of statements to see that `all` is one list made of five parts in a fixed order.

My plan is to turn each of these into a collection expression. The empty start of `outcomes` becomes `[]`, targeted by its declared `IReadOnlyList<LegacyChangeOutcome>` type. The two null fallbacks become `?? []`, which gets its target from the left operand's type. The outbox argument becomes a spread of the selected changes. `healths` and `shown` get an explicit `List<...>` type with a spread of their query. `all` becomes one bracketed list with five spreads, one for each source collection, in the same order as the current `AddRange` calls.

I keep the explicit list types, `List<string>` and `List<ChoiceItem>`, rather than letting `var` infer something. A collection expression has no natural type, so a target is required. It also matters that these keep exactly the type they have today. `ArtifactHealth.Count(healths)` then receives the same `List<string>`, and `all.Count` and `shown.Count` stay the plain `List` property. I leave `linked` in `RefreshHealth` as it is. Its element type is whatever `Health` is on a gathered row, and naming that type here would mean guessing at it.

The remap loop is where the idiom gains the most. `outcome.Became ?? []` says "nothing to remap" without repeating the type name. The left side is probably a nullable list or array of `LegacyBecame`, and a collection expression converts to either one. If `Became` is null, the loop runs zero times before and after. The same holds for the care journeys. If `_care` is null, `_care?.Journeys.Where(j => j.Yours)` is null, the fallback is an empty sequence, no board is added for any Journey, and `OnPropertyChanged(nameof(HasHealthBoards))` still runs afterwards.

The outbox argument needs one check. `LegacyOutbox` accepts a `List` today, so its parameter is probably `List<T>` or one of the list or enumerable interfaces, and a collection expression converts to all of those. What I still have to check is that `LegacyOutbox` has no second constructor taking another collection shape. With one, the bracketed argument could become ambiguous where `.ToList()` was not. Assuming a single positional parameter, the changes sent stay the same and in the same order as `waiting`.

Order matters most in `RebuildChoices`. The filtered list takes the first 300 matches, so the relative order of Expeditions, Threads, People, Places and Records decides what a large Journey shows. Spreads inside a collection expression are evaluated and appended left to right, which is what the five `AddRange` calls do. The lambdas stay as they are. That includes the Thread detail that uses a pattern variable `year` and the Record entry that looks up its Expedition's title by `r.ExpeditionId`. The comment explaining the Record entry moves inside the brackets, just above its spread, and still describes it truthfully.

Take a Journey with two Expeditions, one Thread from 1890, no People, one Place and three Records. Today `all` holds seven items: the two Expeditions, the Thread with detail "StateName, from 1890", the Place, then the three Records. With the new form it holds the same seven in the same order. With filter "all" and an empty query, `shown` has seven entries, `Choices` gets them in that order and `SelectEmpty` is "". With query "zzz" matching nothing, `shown.Count` is 0 and `all.Count` is 7, so the message is "Nothing matches that." in both versions. For an empty Journey, `all.Count` is 0 and the long "Your Journey is empty so far..." text is chosen, as before.

For `RefreshHealth`, take a Journey in care marked Yours with three sources, one of which has a null health. `OfType<string>()` still drops the null before the spread, so `healths` holds two strings. A board is added, and the comment about a count of two stays accurate. A Yours Journey whose sources all lack health still gives an empty `healths` and no board. On the sync side, a call with nothing waiting leaves `outcomes` empty. That means `outcomes.Count > 0` is false, so `KeepPreserving` and `KeepRestorations` are skipped exactly as now.

No name that other parts of the class use changes. `SyncNowAsync` keeps its tuple signature, `WriteRecordAsync` still reads `result.Outcomes` and `result.Sync`, and the change-handler and startup code still calls `RebuildChoices` and the refresh methods unchanged. No texts, defaults or exception paths move. The semaphore and the `_failures` counting are untouched, and what is saved with `SaveJourney` and `SaveCare` is the same object as before.

A test for this should pin the order and the cap in `RebuildChoices`. Build a Journey with a known mix of kinds and assert that the sequence of `Choices` kinds is expeditions, then threads, people, places and records. Also assert that more than 300 entries are cut to exactly 300. For health, a care Journey with a null-health source should give one board, and a null `_care` should give none. For sync, an outcome with a null `Became` should leave the selection unchanged and mark the change as sent when `Ok` is true.

@@ -198,7 +198,7 @@
             _lastTried = DateTimeOffset.UtcNow;
             // Changes that already carry a Problem were refused earlier and are not sent again.
             var waiting = _store.Waiting().Where(w => w.Problem is null).ToList();
-            IReadOnlyList<LegacyChangeOutcome> outcomes = Array.Empty<LegacyChangeOutcome>();
+            IReadOnlyList<LegacyChangeOutcome> outcomes = [];
             var sent = 0;
             Guid? follow = null;
             LegacySyncAnswer? answer = null;
@@ -219,7 +219,7 @@
                 else
                 {
                     answer = await _client.SyncAsync(
-                        new LegacyOutbox(waiting.Select(w => w.Change).ToList()));
+                        new LegacyOutbox([.. waiting.Select(w => w.Change)]));
                     sync = answer.Payload;
                 }
             }
@@ -252,7 +252,7 @@
                     }
                     // Remaps apply whatever Ok says. When the selected id is remapped, the
                     // selection follows it to the new id once the sync is saved.
-                    foreach (var became in outcome.Became ?? Array.Empty<LegacyBecame>())
+                    foreach (var became in outcome.Became ?? [])
                     {
                         _store.Remap(became.From, became.To);
                         if (Selected == became.From) follow = became.To;
@@ -341,15 +341,16 @@
                 "Your linked artifacts",
                 ArtifactHealth.Dashboard(ArtifactHealth.Count(linked))));
 
-        foreach (var journey in _care?.Journeys.Where(j => j.Yours)
-                     ?? Array.Empty<LegacyCareJourney>())
+        foreach (var journey in _care?.Journeys.Where(j => j.Yours) ?? [])
         {
             // Sources with no health are dropped by OfType, so three sources with one null health
             // give a count of two.
-            var healths = journey.Sources
-                .Select(s => s.Health)
-                .OfType<string>()
-                .ToList();
+            List<string> healths =
+            [
+                .. journey.Sources
+                    .Select(s => s.Health)
+                    .OfType<string>(),
+            ];
             if (healths.Count > 0)
                 HealthBoards.Add(new HealthBoard(
                     journey.Title,
@@ -449,33 +450,37 @@
             SelectEmpty = "Your Journey has not been read yet.";
             return;
         }
-        var all = new List<ChoiceItem>();
-        all.AddRange(journey.Expeditions.Select(e =>
-            new ChoiceItem(e.Id, "expedition", "Expedition", e.Title, e.State, null)));
-        all.AddRange(journey.Threads.Select(t =>
-            new ChoiceItem(t.Id, "thread", "Thread", t.Name,
-                t.FromYear is { } year ? $"{t.StateName}, from {year}" : t.StateName, null)));
-        all.AddRange(journey.People.Select(p =>
-            new ChoiceItem(p.Id, "person", "Person", p.Name, p.Detail, null)));
-        all.AddRange(journey.Places.Select(p =>
-            new ChoiceItem(p.Id, "place", "Place", p.Name, p.Detail, null)));
-        // Records show their type name and shortened text, with their Expedition's title as detail
-        // and its id as the last value.
-        all.AddRange(journey.Records.Select(r =>
-            new ChoiceItem(r.Id, "record", LegacyRecordTypes.Name(r.Type), Short(r.Text),
-                journey.Expeditions.FirstOrDefault(e => e.Id == r.ExpeditionId)?.Title,
-                r.ExpeditionId)));
+        List<ChoiceItem> all =
+        [
+            .. journey.Expeditions.Select(e =>
+                new ChoiceItem(e.Id, "expedition", "Expedition", e.Title, e.State, null)),
+            .. journey.Threads.Select(t =>
+                new ChoiceItem(t.Id, "thread", "Thread", t.Name,
+                    t.FromYear is { } year ? $"{t.StateName}, from {year}" : t.StateName, null)),
+            .. journey.People.Select(p =>
+                new ChoiceItem(p.Id, "person", "Person", p.Name, p.Detail, null)),
+            .. journey.Places.Select(p =>
+                new ChoiceItem(p.Id, "place", "Place", p.Name, p.Detail, null)),
+            // Records show their type name and shortened text, with their Expedition's title as
+            // detail and its id as the last value.
+            .. journey.Records.Select(r =>
+                new ChoiceItem(r.Id, "record", LegacyRecordTypes.Name(r.Type), Short(r.Text),
+                    journey.Expeditions.FirstOrDefault(e => e.Id == r.ExpeditionId)?.Title,
+                    r.ExpeditionId)),
+        ];
 
         var query = SelectQuery.Trim();
         // The filter "all" passes every kind. The query matches name or detail, ignoring case in
         // the current culture, and at most 300 choices are shown.
-        var shown = all
-            .Where(c => SelectFilter == "all" || c.Kind == SelectFilter)
-            .Where(c => query.Length == 0
-                        || c.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                        || (c.Detail?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false))
-            .Take(300)
-            .ToList();
+        List<ChoiceItem> shown =
+        [
+            .. all
+                .Where(c => SelectFilter == "all" || c.Kind == SelectFilter)
+                .Where(c => query.Length == 0
+                            || c.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                            || (c.Detail?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false))
+                .Take(300),
+        ];
         foreach (var choice in shown)
             Choices.Add(choice);
         // The message tells an empty Journey apart from a query that matches nothing.
